The gameplay sounds that come in variants (the hurt cry and the glass break) are picked at random on every call with no memory of the last pick. With only two variants the same clip often plays twice or more in a row, so a burst of hits or a row of shattering windows sounds mechanical, and the variation is wasted. Each of these sounds should never play the same variant twice in a row. There should also be a way to clear that history, for example on a scene change or between tests.

Today `PlayHurtSound` and `PlayGlassBreakSound` each build their event path with `GameUtils.RandomString`, passing the two hurt paths or the two glass-break paths. That helper probably picks one argument uniformly and independently on each call, and nothing in `SoundsManager` remembers what was played before. The other helpers (`PlayMomDieSound`, `PlaySonDieSound`, `PlayTrapSound`, `PlayMenuHighLightSound`) use one fixed path each and are not part of this problem.

The weakness follows from the numbers. With two variants and an independent uniform pick, the next call repeats the last clip half the time. Three hits in quick succession give the same cry every time with probability one in four. The variants exist so the player does not hear the same sample back to back, yet a fair coin defeats that often. The usual remedy in game audio is to exclude the variant just played and choose randomly among the others.

So each variant group needs its own small piece of state: the list of paths and the index handed out last. I will add a private nested class, `VariantPool`, inside `SoundsManager`. Its constructor takes the paths as `params string[]`, it keeps `lastIndex` starting at -1, and it has `Next()` and `Reset()`. `SoundsManager` gets two static readonly pools, one for the hurt paths and one for the glass-break paths, built from the same `SoundPlayer` constants the helpers pass today. The two helpers then call `hurtVariants.Next()` and `glassBreakVariants.Next()` in place of `GameUtils.RandomString`. The `SoundPlayer.PlayOneShot(path, position)` call stays exactly as it is.

To pick without repeating, I draw from one fewer slot and skip past the excluded one. When there is history, `Next()` draws `UnityEngine.Random.Range(0, variants.Length - 1)`, an exclusive upper bound over the other n−1 slots, and increments the result if it is at or above `lastIndex`. That gives a uniform choice among every variant except the last, with no retry loop. On the first call, or after `Reset()`, `lastIndex` is -1 and the draw covers all n slots. A pool with one path always returns index 0. A pool with no paths makes no sense, so the constructor throws `ArgumentException`. Both pools are built here with two paths each, so that throw only guards later misuse.

I write `UnityEngine.Random` in full on purpose. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. Using Unity's generator also keeps these picks on the same random source the rest of the game probably uses.

I considered keeping `GameUtils.RandomString` and re-rolling until the result differs from the last path. That needs a loop with unbounded retries in principle, and it compares strings instead of indices. It also leans on the helper's distribution, which I would only be guessing at. A shuffle bag, which plays every variant once before repeating, is another option. With two variants it behaves the same as the exclusion rule, and it needs more state for no gain here. The exclusion rule also scales if a third hurt or glass sample is added later, since only the pool's constructor arguments change.

Concretely, under the present lines two calls to `PlayGlassBreakSound` can both play `SFX_Object_GlassBreak01`, and a run of hits can give `SFX_AC_AnlingHurt02` three times in a row. Under the new lines the first glass-break call picks either path, say `SFX_Object_GlassBreak02`. On the second call `lastIndex` is 1 and the draw is `Range(0, 1)`, which is always 0. 0 is not at or above 1, so index 0 is returned: `SFX_Object_GlassBreak01`. On the third call `lastIndex` is 0, the draw is again 0, it is at or above 0 and becomes 1, giving `GlassBreak02`. With exactly two variants, each group strictly alternates after a random first pick. That is the intended meaning of "never the same twice in a row", and the note in `PlayGlassBreakSound` will say so instead of "one of two break variants is chosen".

Each group's history is independent. A hurt sound does not affect the next glass break, because each pool holds its own `lastIndex`. The history lives in static state, so it persists across scenes and test cases. For that reason I add `SoundsManager.ResetVariantHistory()`, which resets both pools so the next pick of each is fully random again. A scene loader or a test fixture can call it. Nothing calls it automatically, so the existing behaviour of every call site is unchanged apart from the variant choice itself.

There is no locking. These helpers are probably only called from Unity's main thread, as with other Unity audio calls, and `UnityEngine.Random` is main-thread-only anyway, so a lock would suggest a guarantee the rest of the path does not give.

The file header describes the helpers as playing "fixed or randomly chosen event paths". That stays broadly true, but it should say that the variant helpers avoid repeating their previous pick, so I will rewrite that sentence. The `using Undying.Utils;` line stays, because leaving an unused import costs nothing. The `CustomFMODEventTrack` and mixer code are untouched. The existing calls in the example program and tests (`PlayHurtSound(here)`, `PlayGlassBreakSound(at)` and the rest) keep their signatures and still play one sound each.

The static pools are built when `SoundsManager` is first used. They read the `SoundPlayer` path constants at that point, which is fine whether those are consts, which are compiled in, or static fields, since reading a static field triggers `SoundPlayer`'s own initialisation first.

A test should call `ResetVariantHistory()` first and then call the pool logic many times in a row, checking that no two consecutive results for the same group are equal. It should also check that, with two variants, the sequence alternates after the first pick. A second test should confirm that calls to `PlayHurtSound` do not change which glass-break variant comes next, and that after `ResetVariantHistory()` the next pick is again free to be either path. Since `VariantPool` is private, these checks probably have to go through the public helpers with `SoundPlayer` observed, or through a seeded `UnityEngine.Random.InitState`.

@@ -1,8 +1,9 @@
 /*
  * Supplies a Timeline track for FMOD event clips and fixed sound helpers for gameplay and menus.
  * When the graph is built, the track gives every FMOD clip its bound GameObject and owning clip,
- * then creates the mixer and copies its isSfx flag onto it. The static helpers play fixed or
- * randomly chosen event paths through SoundPlayer.
+ * then creates the mixer and copies its isSfx flag onto it. The static helpers play event paths
+ * through SoundPlayer; where a sound has several variants, the helper picks one at random but
+ * never the variant it played on its previous call.
  */
 using FMODUnity;
 using System;
@@ -66,10 +67,19 @@
 {
   public static class SoundsManager
   {
+    // Each pool remembers the variant it handed out last, so consecutive calls never repeat it.
+    static readonly VariantPool hurtVariants = new VariantPool(
+      SoundPlayer.SFX_AC_AnlingHurt01,
+      SoundPlayer.SFX_AC_AnlingHurt02);
+
+    static readonly VariantPool glassBreakVariants = new VariantPool(
+      SoundPlayer.SFX_Object_GlassBreak01,
+      SoundPlayer.SFX_Object_GlassBreak02);
+
     public static void PlayHurtSound(Vector3 position)
     {
-      SoundPlayer.PlayOneShot(GameUtils.RandomString(SoundPlayer.SFX_AC_AnlingHurt01,
-        SoundPlayer.SFX_AC_AnlingHurt02), position);
+      // The hurt variant differs from the one played on the previous call.
+      SoundPlayer.PlayOneShot(hurtVariants.Next(), position);
     }
 
     public static void PlayMomDieSound(Vector3 position)
@@ -103,9 +113,52 @@
 
     public static void PlayGlassBreakSound(Vector3 position)
     {
-      // One of two break variants is chosen on each call.
-      SoundPlayer.PlayOneShot(
-        GameUtils.RandomString(SoundPlayer.SFX_Object_GlassBreak01, SoundPlayer.SFX_Object_GlassBreak02), position);
+      // The break variant differs from the one played on the previous call.
+      SoundPlayer.PlayOneShot(glassBreakVariants.Next(), position);
+    }
+
+    // Forgets which variants were played last, so the next pick of every group is fully random
+    // again. Useful on scene changes and between tests.
+    public static void ResetVariantHistory()
+    {
+      hurtVariants.Reset();
+      glassBreakVariants.Reset();
+    }
+
+    sealed class VariantPool
+    {
+      readonly string[] variants;
+      int lastIndex = -1;
+
+      public VariantPool(params string[] variants)
+      {
+        if (variants == null || variants.Length == 0)
+          throw new ArgumentException("A variant pool needs at least one event path.", nameof(variants));
+        this.variants = variants;
+      }
+
+      public void Reset()
+      {
+        lastIndex = -1;
+      }
+
+      public string Next()
+      {
+        int index;
+        if (variants.Length == 1)
+          index = 0;
+        else if (lastIndex < 0)
+          index = UnityEngine.Random.Range(0, variants.Length);
+        else
+        {
+          // Draw among the other variants only, shifting past the slot of the last one.
+          index = UnityEngine.Random.Range(0, variants.Length - 1);
+          if (index >= lastIndex)
+            index++;
+        }
+        lastIndex = index;
+        return variants[index];
+      }
     }
   }
 }
